Compressing or decompressing a file writes straight into the destination path. Any failure part-way, whether a read error, corrupt data or a cancelled run, leaves a truncated or empty file there, and a good file that was already at that path is gone. Decompression also does not check its header. If a file is too short, its header is read only partly and still used, so damaged input can "succeed" with a bogus result. The destination should change only when the whole operation succeeds. Damaged or truncated headers, and output shorter than the stored length, should be reported as errors.

Both workers open the input and then open outpath with FileMode.Create before any real work is done. FileMode.Create truncates an existing file at once. From that moment the caller's old file is destroyed. If encoder.Code or decoder.Code then throws, the catch block logs the exception, stores it in data.error and sets isDone, but whatever bytes were written stay on disk under the final name. A caller that checks only for the file's existence, or a later run that trusts it, gets a broken file. The sync entry points make this worse, because they drop the CodeProgress and only log the failure. The partial file is the only visible trace.

The header handling in DeCompress has a second weakness. It calls inStream.Read twice, once for the five property bytes and once for the eight length bytes, and ignores the counts they return. Take a file of only 10 bytes. The properties fill completely, the length buffer gets five real bytes and three zero bytes, and BitConverter.ToInt64 turns that into some length that nobody wrote. Take a zero-byte file. Both buffers stay all zero, so fileLength is 0. SetDecoderProperties probably accepts all-zero properties, the decoder is asked for zero bytes, and the run ends with isDone set and error null. An empty input thus "decompresses" to an empty output with no complaint.

I want one outcome: outpath is replaced only by a complete, verified result, and input that clearly cannot be a valid header becomes an error in data.error. The obvious fix would be to delete outpath in the catch block. That still destroys the user's previous file as soon as FileMode.Create runs, so it solves only half the problem. Writing into a scratch file and moving it into place at the end keeps the old file intact until the new one is known to be good. Failure cleanup then becomes deleting a file that nobody else knows about.

The scratch name is outpath with a fresh Guid and ".tmp" appended. It stays in the same directory, so the final File.Move never crosses volumes. The Guid also means I never overwrite a file the caller happens to keep next to the output. I open it with FileMode.CreateNew rather than Create, so a collision, which is practically impossible anyway, fails loudly instead of clobbering something. For committing I delete outpath if it exists and then move the scratch file over. I avoid the File.Move overload that takes an overwrite flag because the Unity runtime may not offer it. Delete-then-move is not atomic. If the move fails right after the delete, the old file is already gone. That window is tiny compared with the current behaviour, where the old file is gone before coding even starts, so I accept it.

Cleanup has to happen in the catch blocks, so tempPath is declared as null before each try and assigned just before the output stream is created. The existing using declarations live inside the try block, so both streams are disposed when control leaves that block, before the catch runs. The scratch file is therefore closed and can be deleted there. The cleanup helper checks for null and existence, and it wraps the delete in its own try with a Debug.LogWarning. A failed cleanup must never replace the real exception that is about to be stored in data.error. On the success path the streams are explicitly closed before the move, as the code already does, so no handle is open when the file is renamed.

The order matters for the failure cases the program already relies on. In both workers the input stream is still opened before any output path is named. A missing input therefore still throws FileNotFoundException from the first FileStream constructor, with tempPath still null. CompressAsync on a missing file still reports exactly that exception type, and the sync calls on missing files still only log. DeCompressAsync on damaged input still reports a non-null error, now more often and with a clearer message.

In DeCompress I go further and read and validate the whole header before creating the scratch file at all. A file that is rejected for its header therefore never touches the disk on the output side. Reading goes through a small loop that keeps calling Read until the buffer is full. If a read returns zero or less first, it throws InvalidDataException, saying which part was short, how many bytes were expected and how many were found. InvalidDataException comes from System.IO, which the file already imports, so no new using is needed. The loop also covers the general rule that Stream.Read may return fewer bytes than asked for even when more data follows. FileStream rarely does that, but the current code would silently misparse if it ever did.

After the length is decoded I reject negative values. Compress always writes inStream.Length, which cannot be negative. So no file produced by this class carries one, and a negative value can only come from damage. I considered letting -1 through as an "unknown size" marker. Nothing in this class ever writes it, though, and the decoder's handling of it would be a guess, so refusing all negatives is the honest choice. The stored format is untouched: five property bytes, eight length bytes in host order, then data. Files written before this change read back exactly as before.

The last check sits after decoder.Code. Once outStream is flushed, its length must equal fileLength. If the decoder stops early on corrupt data, the output is short, and it is probably better refused than committed under the final name. I do not claim this catches every kind of corruption. A truncated body may well decode into garbage of the right length, and only a checksum would catch that, which the format does not carry and I am not adding. What it does guarantee is that a committed output has exactly the length the header promised.

Concrete cases show the difference. For a 1000-byte input, Compress still produces a 13-byte header followed by coded data. The only difference is that it first appears as something like out.lzma.<guid>.tmp and is renamed to out.lzma once encoding finishes. Decompressing that file reads 5 and 8 bytes, finds a length of 1000, decodes 1000 bytes into the scratch file and renames it, so the end result equals today's. For the 10-byte damaged file, the current code would create outpath and decode against an invented length. The new code throws "LZMA header is truncated: expected 8 bytes of original length, found 5." before any output exists, and an old outpath survives. For the zero-byte file, the current silent success becomes "expected 5 bytes of coder properties, found 0."

There is a pleasant side effect for Compress with inpath equal to outpath. Today the second FileStream on the same path clashes with the first one's sharing mode and fails with an IOException. Now the output goes to the scratch file, both streams close, and the original is replaced only at the end, so in-place compression works. I do not advertise this in the task, but it follows directly and does no harm.

The comments need to follow the code. The file header comment should describe the scratch-file behaviour and the header validation. The comment above the header reads should mention that a short file is rejected before any output is created. The async summary should tell pollers that outpath appears only when isDone comes with a null error. The sync summary should say that a failure leaves no output behind, beyond being logged. The comment about the header length being passed to the decoder stays true as it is.

Tests should pin several things down. Compressing over an existing outpath with a missing input must leave that file byte-for-byte intact. DeCompressAsync on a 10-byte file and on an empty file must report InvalidDataException and leave no outpath and no stray .tmp file in the directory. A normal round trip must still reproduce the input exactly. Compressing a file onto itself must succeed and then decompress back to the original.

@@ -5,6 +5,10 @@
  * file is laid out as coder properties, then an 8-byte original length, then the coded data, and
  * DeCompress reads it back in that same order. Workers catch and log every exception, store it in
  * error, and set isDone, so failures surface only through CodeProgress.
+ * Both workers write into a temporary file beside outpath and move it into place only once coding
+ * has finished, so a failed run leaves any existing outpath untouched and no partial file behind.
+ * DeCompress rejects a header that is cut short or holds an impossible length, and output whose
+ * size differs from the stored length.
  */
 using System;
 using System.IO;
@@ -34,19 +38,73 @@
             }
         }
 
+        /// <summary>
+        /// Names a scratch file in the same directory as outpath, so the final move stays on one
+        /// volume and never collides with a file the caller already has.
+        /// </summary>
+        private static string TempPathFor(string outpath){
+            return outpath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Replaces outpath with the finished temporary file. Both streams must be closed first.
+        /// </summary>
+        private static void CommitOutput(string tempPath,string outpath){
+            if (File.Exists(outpath))
+            {
+                File.Delete(outpath);
+            }
+            File.Move(tempPath, outpath);
+        }
+
+        /// <summary>
+        /// Removes a half-written temporary file after a failure. Problems here are only logged so
+        /// they never hide the exception that caused the failure.
+        /// </summary>
+        private static void DiscardOutput(string tempPath){
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e) { Debug.LogWarning(e); }
+        }
+
+        /// <summary>
+        /// Fills buffer completely from the stream, or throws if the stream ends first.
+        /// </summary>
+        private static void ReadHeaderPart(Stream stream,byte[] buffer,string partName){
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "LZMA header is truncated: expected {0} bytes of {1}, found {2}.",
+                        buffer.Length, partName, offset));
+                }
+                offset += read;
+            }
+        }
+
         private static void Compress(System.Object obj)
         {
             FileChangeInfo info = (FileChangeInfo)obj;
             string inpath = info.inpath;
             string outpath = info.outpath;
             CodeProgress data = info.codeProgressData;
+            string tempPath = null;
             try
             {
                 Encoder encoder = new Encoder();
 
 
                 using FileStream inStream = new FileStream(inpath, FileMode.Open);
-                using FileStream outStream = new FileStream(outpath, FileMode.Create);
+                tempPath = TempPathFor(outpath);
+                using FileStream outStream = new FileStream(tempPath, FileMode.CreateNew);
 
                 encoder.WriteCoderProperties(outStream);
                 // Stores the original length with BitConverter in host byte order, which
@@ -58,10 +116,11 @@
                 outStream.Flush();
                 outStream.Close();
                 inStream.Close();
+                CommitOutput(tempPath, outpath);
                 // isDone is set on success, and after an exception too, with the exception in error.
                 data.isDone = true;
             }
-            catch (Exception e) { Debug.LogError(e); data.error = e; data.isDone = true; }
+            catch (Exception e) { DiscardOutput(tempPath); Debug.LogError(e); data.error = e; data.isDone = true; }
         }
 
         private static void DeCompress(System.Object obj)
@@ -70,37 +129,57 @@
             string inpath = info.inpath;
             string outpath = info.outpath;
             CodeProgress data = info.codeProgressData;
+            string tempPath = null;
             try
             {
                 Decoder decoder = new Decoder();
 
                 using FileStream inStream = new FileStream(inpath, FileMode.Open);
-                using FileStream outStream = new FileStream(outpath, FileMode.Create);
 
                 // Reads the header in the order Compress wrote it: 5 property bytes, then the
-                // 8-byte length.
+                // 8-byte length. A file too short to hold either part is rejected before any
+                // output file is created.
                 int propertiesSize = 5;
                 byte[] properties = new byte[propertiesSize];
-                inStream.Read(properties, 0, properties.Length);
+                ReadHeaderPart(inStream, properties, "coder properties");
 
                 byte[] fileLengthBytes = new byte[8];
-                inStream.Read(fileLengthBytes, 0, fileLengthBytes.Length);
+                ReadHeaderPart(inStream, fileLengthBytes, "original length");
                 long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                // Compress always stores the real, non-negative input length.
+                if (fileLength < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "LZMA header holds an invalid original length: {0}.", fileLength));
+                }
                 decoder.SetDecoderProperties(properties);
+
+                tempPath = TempPathFor(outpath);
+                using FileStream outStream = new FileStream(tempPath, FileMode.CreateNew);
                 // The length from the header is passed as the expected output size, so the decoder
                 // knows how many bytes to produce.
                 decoder.Code(inStream, outStream, inStream.Length, fileLength, data);
 
                 outStream.Flush();
+                // Output that stops short of (or runs past) the stored length is not what was
+                // compressed, so it is refused instead of kept.
+                if (outStream.Length != fileLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "LZMA data does not match its header: expected {0} bytes, decoded {1}.",
+                        fileLength, outStream.Length));
+                }
                 outStream.Close();
                 inStream.Close();
+                CommitOutput(tempPath, outpath);
                 data.isDone = true;
-            }catch (Exception e) { Debug.LogError(e); data.error = e; data.isDone = true; }
+            }catch (Exception e) { DiscardOutput(tempPath); Debug.LogError(e); data.error = e; data.isDone = true; }
         }
 
 
         /// <summary>
         /// Returns at once; the caller polls isDone and then checks error on the returned object.
+        /// outpath is created or replaced only when isDone comes with a null error.
         /// </summary>
         public static CodeProgress CompressAsync(string inpath,string outpath){
             Thread mThread = new Thread(new ParameterizedThreadStart(Compress));
@@ -119,7 +198,7 @@
 
         /// <summary>
         /// Runs on the caller's thread and drops its CodeProgress, so a failure is only logged,
-        /// never thrown.
+        /// never thrown; it leaves no partial output and any existing outpath untouched.
         /// </summary>
         public static void Compress(string inpath,string outpath){
             FileChangeInfo info = new FileChangeInfo(inpath,outpath,new CodeProgress());
